When the auto-install config is skipped, rejected or refused, nothing records why. A missing file in the program folder gives an empty result with no trace of the path that was checked or whether the run was unattended. A parse failure or auth refusal returns a Korean message that does not name the file. Support staff need a diagnostic trail showing which file was looked at and what decided the outcome. The results, messages and behaviour returned to callers must stay exactly as they are.

`LoadAsync` combines `programFolder` with `SimpleAutoInstallConfig.FileName`. If that path does not exist, it returns an empty `AutoInstallConfigLoadResult`. Otherwise it hands off to `LoadFileAsync`, which parses the JSON, validates `config.Auth` against whatever `_installedBackupConfigCollector.CollectAsync()` reports, and returns one of three results: a parse error, a refusal with the mismatch reason, or the accepted config. Each of these outcomes is silent. The `unattendedMode` flag is taken but never used. The path is built and then dropped. The JSON exception's position is reduced to its message.

The practical gap appears on a machine where auto-install quietly does nothing. Take a program folder of `C:\SYDATRA` with no config file. Today the caller gets `Found = false` and nothing more, so nobody can tell afterwards which folder was checked. The refusal case has the same problem. The caller gets "자동 설치 인증 실패: " plus the mismatch reason, but that text does not say which file carried the auth record. This matters because `LoadFileAsync` is also called directly with arbitrary paths.

I want one diagnostic line per decision point. The not-found branch records the full path and the unattended flag. The found branch records the same before delegating. The `JsonException` branch records the path together with the exception's line number and byte position. These are more precise than the message alone when someone hand-edits the config. A line goes out before validation when `config.Auth` is null, because the `!` only silences the compiler. A config without an auth section then reaches `ValidateAuth` with a null, and whatever happens there is easier to place if the trail shows the section was missing. Finally, the refusal and acceptance branches each record the path, and the refusal also records the mismatch reason.

For the channel I use `System.Diagnostics.Trace` with a fixed category. The file has no logger today. Injecting one would change the constructor, and `App` and both test fixtures construct this service with exactly two arguments, so that would break them. Trace is in the standard library, and the application host can route it wherever it likes. I considered appending the path to `ErrorMessage`, but those strings are user-facing and tests may well compare them, so they stay untouched. The diagnostics go only to the side channel.

Behaviour must not move. The conditional expression in `LoadAsync` becomes an if/return pair, but it still returns `LoadFileAsync(path)` when the file exists and a completed empty result when it does not. The validation call keeps its exact argument expression and evaluation order. Every returned object carries the same properties and texts as before. The null-auth line is purely observational and does not short-circuit anything. Only `JsonException` is caught, as today, so I/O errors still propagate unchanged; I am not widening that here.

For examples with the new lines: the missing-file case above now also emits "No config file at 'C:\SYDATRA\…' (unattended: True); nothing to load." under the category, while the caller still receives `Found = false`. A config with a trailing comma at line 3 still returns `Found = true` with the same Korean parse message. In addition, the trace shows the file path, line 2 (the reader's zero-based line number), and the byte position from the exception.

The existing `BackupTests` and `AutoInstallTests` should pass untouched, because results are identical. A useful new test would attach a collecting `TraceListener`, load a file whose auth does not match, and assert two things: the result is unchanged, and a line under the category contains both the path and the mismatch reason. A second case would cover the program-folder path with no file present and check that the logged path matches the combined one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
         private readonly JsonMatchCodeService _jsonMatchCodeService;
         private readonly IInstalledBackupConfigCollector _installedBackupConfigCollector;
 
+        private const string TraceCategory = "AutoInstallConfig";
+
         public AutoInstallConfigLoadService(JsonMatchCodeService jsonMatchCodeService, IInstalledBackupConfigCollector installedBackupConfigCollector)
         {
             _jsonMatchCodeService = jsonMatchCodeService;
@@ -27,9 +30,14 @@
         public Task<AutoInstallConfigLoadResult> LoadAsync(bool unattendedMode, string programFolder)
         {
             var path = Path.Combine(programFolder, SimpleAutoInstallConfig.FileName);
-            return File.Exists(path)
-                ? LoadFileAsync(path)
-                : Task.FromResult(new AutoInstallConfigLoadResult());
+            if (!File.Exists(path))
+            {
+                Trace.WriteLine($"No config file at '{path}' (unattended: {unattendedMode}); nothing to load.", TraceCategory);
+                return Task.FromResult(new AutoInstallConfigLoadResult());
+            }
+
+            Trace.WriteLine($"Config file found at '{path}' (unattended: {unattendedMode}).", TraceCategory);
+            return LoadFileAsync(path);
         }
 
         /// <summary>
@@ -44,15 +52,23 @@
             }
             catch (JsonException ex)
             {
+                Trace.WriteLine($"Config file '{configPath}' is not valid JSON (line {ex.LineNumber}, position {ex.BytePositionInLine}): {ex.Message}", TraceCategory);
                 return new AutoInstallConfigLoadResult { Found = true, ErrorMessage = $"설정 파일 형식이 올바르지 않습니다: {ex.Message}" };
+            }
+
+            if (config.Auth == null)
+            {
+                Trace.WriteLine($"Config file '{configPath}' has no auth section; validating it as missing.", TraceCategory);
             }
 
             var validation = _jsonMatchCodeService.ValidateAuth(config.Auth!, await _installedBackupConfigCollector.CollectAsync());
             if (!validation.IsMatch)
             {
+                Trace.WriteLine($"Config file '{configPath}' refused: {validation.MismatchReason}", TraceCategory);
                 return new AutoInstallConfigLoadResult { Found = true, Refused = true, ErrorMessage = $"자동 설치 인증 실패: {validation.MismatchReason}" };
             }
 
+            Trace.WriteLine($"Config file '{configPath}' accepted; auth matches this PC.", TraceCategory);
             return new AutoInstallConfigLoadResult { Found = true, Config = config };
         }
     }
